A wrong admin login, missing store information or an unreachable cloud service only comes to light when staff photograph a member and the registration or recognition fails. Whoever sets up a store needs a way to get the cloud side ready beforehand, without a photo: call MemberCloud.PrepareService, which starts afresh, makes sure login, shop, camera device and member group are in place (creating what is missing, as a first registration would), and returns false with a reason otherwise. Registration and recognition must also give a reason when the shop or member group search itself fails, where the message is blank today.

The cloud setup is only exercised as a side effect of handling a member. The header comment says that the token, shop ID, group ID and device-registered flag are cached in cloudParams, and that those lookups are skipped once the values are set. So the first Register or CaptureMember call after a start or after ClearParams is also the first real test of the configuration. At that point a customer is standing in front of the camera, which is a poor time to learn that the admin password is wrong.

What I want is an entry point that runs the same preparation by itself: log in, read the store row, resolve the shop, make sure the camera device is registered, resolve the member group. None of these steps needs an image. The helpers exist already with fixed signatures, so the new public method, PrepareService, can call them in the order Register uses. The device step takes the shop ID, so it has to follow the shop lookup.

It has to begin with ClearParams. If the cache still holds a shop ID and a device flag from an earlier session, those steps would pass without contacting the service, and a true result would prove nothing about the current settings. Clearing first costs a few requests, which is acceptable for something run deliberately during setup. When every step succeeds, the cache is filled again by the same helpers, so the next registration should find its values ready.

Clearing has a consequence if preparation fails halfway: the old cached values are gone. I think that is right, because they belong to a setup that can no longer be confirmed, and the next member call simply fetches them again. That is already the effect described in the comment inside ClearParams, and UpdateBaseData calls that method today. Running preparation while a capture is in progress carries the same exposure as calling ClearParams at that moment, so it belongs in a settings screen and not on a timer.

I considered making the method a pure check that creates nothing. The shop and group helpers do not work that way: when the search succeeds with an empty list, they go on to create the entry. A read-only variant would need a second version of each search and would then report a brand-new store as not ready, although the first registration would put that right by itself. I therefore name the method for preparing the service instead of checking it, and its summary says that missing entries are created.

The second gap shows up as soon as I ask what this method would report. The comment above the GetShopID call in Register says errorMsg is filled only on the paths where the helper sets one. The gap is the search itself: everything the helper does with the reply sits under if (result.result), and there is no handling for a failed search before that block. GetMemberGroupID has the same shape around SearchCustomerGroup. A preparation method that returns false with no text would be nearly useless.

Take a store whose login succeeds but whose shop search comes back with result.result equal to false. With the present lines the block is skipped, the ID most likely stays at -1, and Register returns false while errorMsg is an empty string. With the new lines errorMsg becomes "搜索公司失败", a line break, and whatever GetErrorInfo makes of the reply, and the method still returns false. The group case is clearer still, since currentGroupID starts at -1 just above the search: the same failure now yields "搜索会员组失败" followed by the service's reason.

I put the failed case first and turn the existing block into its else branch. The successful path keeps its body and its nesting as they are, and the failed path falls through to the end of the helper as before, so the -1 result and the rule about what gets cached are left alone. Filling the text in Register and CaptureMember instead would mean guessing the cause from a blank string in several places, whereas the helpers hold the actual reply.

This does change what existing callers receive. FaceCaptureForm and JavaScriptInterop both take the message from Register, and they will now get text where it used to be blank. The boolean results do not change, and I see no reason for a caller to depend on an empty message after a failure. The shop text reaches CaptureMember as well, because recognition resolves the shop too. One thing to check is that GetErrorInfo copes with an empty or malformed errorInfo, as it probably must for the other failed calls.

The new method catches exceptions, logs them and returns their message. A setup screen wants an answer, and an unreachable service may well surface as an exception from parsing an unexpected reply in the device step. I do not extend that to Register or CaptureMember, whose exception behaviour is a separate question. Within the try block the steps stay flat, each returning false as soon as errorMsg holds the reason.

The short sequence of reading the store row and calling the helpers does appear once more in the new method. I could pull it into a shared helper, but Register and CaptureMember differ in how they obtain the token and in whether they need a group, and reshaping two working paths is a poor trade for a handful of lines. Three comments do need to follow along: the file header should mention the new entry point, the note in Register about paths without a message stops being true, and the summary of GetMemberGroupID should say that the reason is returned.

A test needs a stand-in for the cloud service, probably at the HTTP level because the calls are static. It should pin that preparation with a full setup returns true with an empty errorMsg, that a second run contacts the service again instead of trusting the cache, and that an empty SysStoreInfo gives "缺少门店信息". For the helpers, a failing shop search and a failing group search should each leave Register returning false with a non-blank message, while an empty search list still leads to creation.

@@ -6,7 +6,9 @@
  * Register also resolves a member group, and it creates the member only when recognition finds no
  * existing person. The static cloudParams dictionary is shared by all calls and caches the token,
  * shop ID, group ID and device-registered flag, so once set those lookups are skipped until
- * ClearParams empties it. Failures are reported by returning false with a message in errorMsg.
+ * ClearParams empties it. PrepareService runs the token, shop, device and group steps on their
+ * own, from an empty cache and without a photo, so that a wrong setup is found before the first
+ * member is handled. Failures are reported by returning false with a message in errorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,55 @@
         }
 
         /// <summary>
+        /// 提前准备云服务(无需照片)：重新登录，并确认门店、摄像头设备和会员组已就绪，不存在则创建
+        /// </summary>
+        /// <param name="errorMsg">返回错误消息</param>
+        /// <returns>返回云服务是否已准备好</returns>
+        public static bool PrepareService(out string errorMsg)
+        {
+            errorMsg = "";
+            try
+            {
+                // Cached entries would let the steps below pass without contacting the service, so
+                // the preparation always starts from an empty cache.
+                ClearParams();
+
+                string authToken;
+                if (!Login(out authToken, out errorMsg))
+                    return false;
+
+                DataTable storeTable = Common.getTable("SysStoreInfo", null);
+                if (storeTable.Rows.Count <= 0)
+                {
+                    errorMsg = "缺少门店信息";
+                    return false;
+                }
+
+                // Same order as Register: the device is registered under the shop, and the store
+                // UID is the member group name.
+                string storeName = storeTable.Rows[0]["StoreName"].ToString();
+                string address = storeTable.Rows[0]["Address"].ToString();
+                int shopID = GetShopID(authToken, storeName, address, out errorMsg);
+                if (shopID == -1)
+                    return false;
+
+                if (!CreateMacAddress(authToken, shopID, out errorMsg))
+                    return false;
+
+                string storeUID = storeTable.Rows[0]["UID"].ToString();
+                return GetMemberGroupID(authToken, storeUID, out errorMsg) != -1;
+            }
+            catch (Exception ex)
+            {
+                // The caller wants an answer about the setup, so an unexpected reply is reported
+                // as a failure with the exception message.
+                Log.WriteLog("MemberCloud PrepareService():\r\n" + ex.ToString());
+                errorMsg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 会员注册云服务 2020年11月26日新版人脸识别接口
         /// </summary>
         /// <param name="person">会员注册信息</param>
@@ -73,7 +124,7 @@
             string storeName = storeTable.Rows[0]["StoreName"].ToString();
             string address = storeTable.Rows[0]["Address"].ToString();
             // A return of -1 means the shop could not be resolved; GetShopID has already filled
-            // errorMsg on the paths where it sets one.
+            // errorMsg with the reason.
             int shopID = GetShopID(authToken, storeName, address, out errorMsg);
             if (shopID == -1)
                 return false;
@@ -342,7 +393,12 @@
             // otherwise the first match is used.
             ResponsedResult result = FaceCapture.SearchShop(authToken, storeName);
             //搜索公司
-            if (result.result)
+            if (!result.result)
+            {
+                // The ID stays -1; the reason is passed on so that the caller has something to show.
+                errorMsg = "搜索公司失败\r\n" + FaceCapture.GetErrorInfo(result.errorInfo);
+            }
+            else
             {
                 //没有对应公司，则新建
                 if (Common.ToDictionaryList(result.value.ToString()).Count <= 0)
@@ -386,7 +442,8 @@
 
         /// <summary>
         /// Resolves the member group ID in the same way as GetShopID, using the CameraGroupID cache
-        /// key: it searches by name, creates the group when none exists, and returns -1 on failure.
+        /// key: it searches by name, creates the group when none exists, and returns -1 on failure
+        /// with the reason in errorMsg.
         /// </summary>
         protected static int GetMemberGroupID(string authToken, string memberGroupName, out string errorMsg)
         {
@@ -397,7 +454,11 @@
 
             int currentGroupID = -1;
             ResponsedResult result = FaceCapture.SearchCustomerGroup(authToken, memberGroupName);
-            if (result.result)
+            if (!result.result)
+            {
+                errorMsg = "搜索会员组失败\r\n" + FaceCapture.GetErrorInfo(result.errorInfo);
+            }
+            else
             {
                 //没有对应会员组，则新建
                 if (Common.ToDictionaryList(result.value.ToString()).Count <= 0)
